The cropper zooms only about the picture's own centre. Once a user has panned to the part they want and then zooms further, the view drifts away from that spot, and every zoom means dragging back again. The only zoom control is the slider, and the only way to pan is dragging, so fine framing of a 240 by 320 crop is fiddly. The wheel over the canvas should zoom toward the point under the pointer, slider zooms should keep the visible centre still, and the keyboard should nudge and zoom the picture. All of these must respect the existing pan limits.

Today Slider_Zoom_ValueChanged computes the new size and then places the image with newLeft = (oldWidth - width) / 2 + left, and the same for the top. That formula keeps the centre of the image fixed in canvas coordinates. In the fitted layout the image centre and the canvas centre are the same point, so the first zoom looks right. Once the user has dragged, the two points differ. The next slider step then grows the picture around a point that may be far off screen, and the part being framed slides away.

Here is a concrete case with a 1000x800 source, so sourceScale is 1.25. At value 2 the image is 480x384. Suppose the user has dragged it to left -240, which is the limit because minLeft is 240 - 480 = -240. The canvas centre at x 120 then shows the image at 360 of 480, three quarters across. Moving the slider to 3 makes the width 720, and the current formula gives (480 - 720) / 2 - 240 = -360. Canvas x 120 now shows image x 480 of 720, two thirds across, so the view has jumped to the left.

I want zooming to hold an anchor point fixed on screen. I take the anchor's fraction inside the old image, (anchor.X - left) / oldWidth, and place the new image so the same fraction lands under the anchor: newLeft = anchor.X - fraction * width. In the example the fraction is 0.75, so newLeft = 120 - 540 = -420. That is inside the new minLeft of 240 - 720 = -480, so the centre of the view keeps showing the same detail.

For slider and key zooms the anchor is the canvas centre (WIDTH / 2.0, HEIGHT / 2.0). From the fitted layout this gives exactly today's numbers. For the 1.25 image at 240x192, top 64, going to value 2, the fractions are 120 / 240 = 0.5 and (160 - 64) / 192 = 0.5. That gives newLeft = 120 - 240 = -120 and newTop = 160 - 192 = -32, the same values the current code documents. On an axis where the image is still shorter than the canvas, the clamp pins it to the centring offset anyway. At value 1.5 the height is 288, so minTop is 16, and the old and new formulas both end at 16. Users who never drag see no difference.

The wheel should anchor at the pointer, which is where the user is looking. The slider already owns the zoom value, and its ValueChanged handler is where the minimum case falls back to InitialImage. So I don't want the wheel to resize the image on its own path. Instead the wheel handler computes a new slider value and stores the pointer position in a nullable Point field, zoomAnchor. It then sets Slider_Zoom.Value and clears the field. The ValueChanged handler uses zoomAnchor when it is set and the canvas centre otherwise. The slider stays the single source of truth, its thumb follows the wheel, and reaching the minimum still restores the fitted layout.

The sizing and placing move out of the event handler into an ApplyZoom(zoom, anchor) method. The clamping that is written out twice today, once in the zoom handler and once in the drag handler, becomes ClampLeft and ClampTop. Each bounds a value to [minLeft, 0] or [minTop, 0] in the same order as now, first capping at 0 and then raising to the minimum. Keyboard panning needs the same bounds, so one definition keeps all three paths in step. The drag handler keeps its accumulate-then-store logic and only calls the helpers. Its behaviour is unchanged.

Take a wheel example on the fitted 1.25 image with the pointer at the image's top-left corner (0, 64), one notch up. The maximum is 1000 / 240 = 4 and SmallChange is 0.3, so the value goes from 1 to 1.3. The width becomes 312 and the height 249.6. Both fractions are 0, so newLeft = 0 and newTop = 64. The clamp takes the top to 0, then to the larger of 0 and minTop = 320 - 249.6 = 70.4, halved to 35.2. The image lands at (0, 35.2). Today's centre formula would give left -36.

The wheel step is one SmallChange per notch, scaled by e.Delta / Mouse.MouseWheelDeltaForOneNotch so that high-resolution wheels give partial steps. The result is clamped to the slider's Minimum and Maximum. When the picture is no bigger than the canvas, the ceiling is 1 and SmallChange is 0, so the handler returns without claiming the event.

I hook PreviewMouseWheel on the window rather than the canvas. The canvas may not hit-test where it has no background, and the letterbox bands are exactly where a user might scroll. The handler checks that the position relative to Canvas_Container lies within WIDTH by HEIGHT. Wheel events elsewhere, for example over the slider, are left alone.

The keyboard handler handles plus and minus, both the numpad keys and the Oem ones, by stepping the slider by SmallChange. These go through ValueChanged with no anchor, so they zoom about the canvas centre. The arrow keys move the image by one unit, or ten with Shift held, through ClampLeft and ClampTop. I keep those two steps as named statics next to the other size constants. Panning with arrows follows the drag rule: it does nothing at the minimum value, where the layout is fitted and minLeft and minTop may be stale from an earlier zoom.

I skip the whole key handler while the slider holds keyboard focus, because Slider uses the arrow keys for its own value. Stealing them would break keyboard use of the slider. Both new handlers are attached in the constructor right after InitializeComponent. That keeps the change inside this class and leaves the markup's existing handlers as they are.

A drag in progress is the main edge case. The drag handler keeps imageX and imageY as its own running offset. If the wheel or an arrow key moved the image mid-drag, the next mouse move would snap it back to that stale offset. So both new handlers do nothing while captured is true.

A zero or unset old size would make the fractions meaningless. In that case ApplyZoom falls back to 0.5, which is the old centre behaviour. A pointer over a letterbox band gives a fraction outside 0 to 1, and the clamp settles that like any other overshoot.

Nothing about Confirm changes. It still renders whatever the canvas shows, and the constructor signature the selector window calls with a file name is unchanged. Two comments become false: the class header, which says the slider rescales about the centre, and the minLeft/minTop note, which says only the drag clamp reads them. The minimum-value comment should also mention keyboard panning.

A test should check three things. A slider change from the fitted layout reproduces (-120, -32) at value 2 for a 1000x800 source. After panning to left -240, value 3 gives -420 rather than -360. A wheel notch at (0, 64) leaves the image at (0, 35.2). It should also confirm that arrow keys do nothing at the minimum, while dragging, or while the slider has focus, and that a picture smaller than the canvas ignores the wheel.

@@ -1,9 +1,11 @@
 /*
  * Lets the user frame a chosen picture inside a fixed 240 by 320 canvas, then saves that framing
  * as a picture plus a 64 by 64 thumbnail. The constructor loads the file, records its aspect
- * ratio, fits it to the canvas and sizes the zoom slider. The slider handler rescales the image
- * about its centre and computes the pan limits minLeft and minTop, which the mouse handlers use to
- * clamp dragging. Confirm renders the canvas itself, so whatever is visible inside it is what gets
+ * ratio, fits it to the canvas, sizes the zoom slider and hooks up wheel and keyboard framing. Every
+ * zoom, from the slider, the wheel or the plus and minus keys, rescales the image about an anchor
+ * point that stays fixed on screen (the pointer for the wheel, the canvas centre otherwise) and
+ * computes the pan limits minLeft and minTop, which bound dragging and arrow-key panning alike.
+ * Confirm renders the canvas itself, so whatever is visible inside it is what gets
  * saved, then registers the picture and closes.
  */
 using client.Entities;
@@ -18,6 +20,7 @@
 using System.Windows.Shapes;
 using Color = System.Windows.Media.Color;
 using Image = System.Windows.Controls.Image;
+using Point = System.Windows.Point;
 using Size = System.Windows.Size;
 
 namespace client
@@ -38,10 +41,19 @@
         /// </summary>
         private static int THUMB_WIDTH = 64;
         private static int THUMB_HEIGHT = 64;
+        /// <summary>
+        /// Arrow-key panning distance in canvas units, and the larger distance used with Shift held.
+        /// </summary>
+        private static double PAN_STEP = 1;
+        private static double PAN_STEP_LARGE = 10;
 
         public BackgroundImageCropperWindow2inch(string fileName)
         {
             InitializeComponent();
+            // Wheel zoom and keyboard framing are wired here so they work alongside the slider and
+            // the drag handlers declared in the markup.
+            this.PreviewMouseWheel += this.Window_PreviewMouseWheel;
+            this.PreviewKeyDown += this.Window_PreviewKeyDown;
             BitmapImage bitmapImage = new BitmapImage();
             bitmapImage.BeginInit();
             bitmapImage.UriSource = new Uri(fileName, UriKind.Absolute);
@@ -190,52 +202,77 @@
         private void Slider_Zoom_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             // At the minimum value the image returns to the fitted layout. minLeft and minTop keep
-            // their last values, but dragging is disabled there.
+            // their last values, but dragging and keyboard panning are disabled there.
             if (this.Slider_Zoom.Value != this.Slider_Zoom.Minimum)
             {
-                double oldWidth = this.Image_Source.Width;
-                double oldHeight = this.Image_Source.Height;
-                double width;
-                double height;
-                if (sourceScale >= 1)
-                {
-                    width = WIDTH * e.NewValue;
-                    height = width / this.sourceScale;
-                }
-                else
-                {
-                    height = HEIGHT * e.NewValue;
-                    width = height * this.sourceScale;
-                }
-                double left = Canvas.GetLeft(this.Image_Source);
-                double top = Canvas.GetTop(this.Image_Source);
-                // Keeps the centre fixed. At value 2 a 1.25 image grows to 480x384, so from the
-                // fitted 240x192 at (0, 64), newLeft = (240 - 480) / 2 + 0 = -120 and newTop =
-                // (192 - 384) / 2 + 64 = -32.
-                double newLeft = (oldWidth - width) / 2 + left;
-                double newTop = (oldHeight - height) / 2 + top; // 由图片中心点进行缩放 求新的Left Top 坐标
-                this.minLeft = WIDTH - width; // 横向：宽尺寸差
-                this.minTop = HEIGHT - height; // 纵向：高尺寸差
-                // A negative difference is how far the image may slide left or up before exposing
-                // the canvas edge, e.g. 240 - 480 = -240. A positive one means the image is
-                // smaller than the canvas on that axis, and halving it gives the centring offset,
-                // e.g. height 288 gives (320 - 288) / 2 = 16.
-                this.minLeft = this.minLeft > 0 ? this.minLeft / 2 : this.minLeft; // 正值 除以2
-                this.minTop = this.minTop > 0 ? this.minTop / 2 : this.minTop;
-                // 下面是一些边界条件
-                newLeft = newLeft > 0 ? 0 : newLeft; // 左边界
-                newLeft = newLeft < this.minLeft ? this.minLeft : newLeft; // 右边界
-                newTop = newTop > 0 ? 0 : newTop; // 上边界
-                newTop = newTop < this.minTop ? this.minTop : newTop; // 下边界
-                this.Image_Source.Width = width;
-                this.Image_Source.Height = height;
-                Canvas.SetLeft(this.Image_Source, newLeft);
-                Canvas.SetTop(this.Image_Source, newTop);
+                // A wheel zoom supplies the point under the pointer; every other change (the slider
+                // itself or the zoom keys) keeps the visible centre of the canvas in place.
+                Point anchor = this.zoomAnchor ?? new Point(WIDTH / 2.0, HEIGHT / 2.0);
+                this.ApplyZoom(e.NewValue, anchor);
             }
             else
             {
                 this.InitialImage();
             }
+        }
+
+        /// <summary>
+        /// Resizes the image for the given zoom value so that the image point under anchor, in
+        /// canvas coordinates, stays under it, then clamps the position to the new pan limits.
+        /// </summary>
+        private void ApplyZoom(double zoom, Point anchor)
+        {
+            double oldWidth = this.Image_Source.Width;
+            double oldHeight = this.Image_Source.Height;
+            double width;
+            double height;
+            if (sourceScale >= 1)
+            {
+                width = WIDTH * zoom;
+                height = width / this.sourceScale;
+            }
+            else
+            {
+                height = HEIGHT * zoom;
+                width = height * this.sourceScale;
+            }
+            double left = Canvas.GetLeft(this.Image_Source);
+            double top = Canvas.GetTop(this.Image_Source);
+            // The anchor's position inside the image as a fraction of each side; without a usable
+            // old size the image centre is used.
+            double fractionX = oldWidth > 0 ? (anchor.X - left) / oldWidth : 0.5;
+            double fractionY = oldHeight > 0 ? (anchor.Y - top) / oldHeight : 0.5;
+            // Keeps the anchor fixed. At value 2 a 1.25 image grows to 480x384; from the fitted
+            // 240x192 at (0, 64) with the canvas centre (120, 160) as anchor both fractions are
+            // 0.5, so newLeft = 120 - 240 = -120 and newTop = 160 - 192 = -32.
+            double newLeft = anchor.X - fractionX * width;
+            double newTop = anchor.Y - fractionY * height; // 由锚点进行缩放 求新的Left Top 坐标
+            this.minLeft = WIDTH - width; // 横向：宽尺寸差
+            this.minTop = HEIGHT - height; // 纵向：高尺寸差
+            // A negative difference is how far the image may slide left or up before exposing
+            // the canvas edge, e.g. 240 - 480 = -240. A positive one means the image is
+            // smaller than the canvas on that axis, and halving it gives the centring offset,
+            // e.g. height 288 gives (320 - 288) / 2 = 16.
+            this.minLeft = this.minLeft > 0 ? this.minLeft / 2 : this.minLeft; // 正值 除以2
+            this.minTop = this.minTop > 0 ? this.minTop / 2 : this.minTop;
+            this.Image_Source.Width = width;
+            this.Image_Source.Height = height;
+            Canvas.SetLeft(this.Image_Source, this.ClampLeft(newLeft));
+            Canvas.SetTop(this.Image_Source, this.ClampTop(newTop));
+        }
+
+        // 左右边界：不大于0，不小于minLeft
+        private double ClampLeft(double left)
+        {
+            left = left > 0 ? 0 : left;
+            return left < this.minLeft ? this.minLeft : left;
+        }
+
+        // 上下边界：不大于0，不小于minTop
+        private double ClampTop(double top)
+        {
+            top = top > 0 ? 0 : top;
+            return top < this.minTop ? this.minTop : top;
         }
 
         /// <summary>
@@ -247,8 +284,13 @@
         private UIElement source;
         private double sourceScale; // 源图片宽高比
         /// <summary>
-        /// These are the lowest allowed Left and Top offsets, set only by the zoom handler and read
-        /// by the drag clamp.
+        /// The canvas point a zoom holds in place. It is set only while a wheel zoom updates the
+        /// slider; when null the zoom holds the canvas centre.
+        /// </summary>
+        private Point? zoomAnchor;
+        /// <summary>
+        /// These are the lowest allowed Left and Top offsets, set only when zooming and read by
+        /// ClampLeft and ClampTop, which bound zooming, dragging and keyboard panning.
         /// </summary>
         private double minLeft;
         private double minTop;
@@ -286,19 +328,96 @@
                 double newX = e.GetPosition(Canvas_Container).X;
                 double newY = e.GetPosition(Canvas_Container).Y;
                 // Moves by the delta since the previous event, then clamps to [minLeft, 0] and
-                // [minTop, 0] exactly as zooming does. The stored position is then updated so each
-                // event adds only its own movement.
-                imageX += newX - canvasX;
-                imageX = imageX > 0 ? 0 : imageX;
-                imageX = imageX < minLeft ? minLeft : imageX; // 左右边界
-                imageY += newY - canvasY;
-                imageY = imageY > 0 ? 0 : imageY;
-                imageY = imageY < minTop ? minTop : imageY; // 上下边界
+                // [minTop, 0] with the same helpers zooming uses. The stored position is then
+                // updated so each event adds only its own movement.
+                imageX = this.ClampLeft(imageX + newX - canvasX); // 左右边界
+                imageY = this.ClampTop(imageY + newY - canvasY); // 上下边界
                 canvasX = newX;
                 canvasY = newY;
                 Canvas.SetLeft(source, imageX);
                 Canvas.SetTop(source, imageY);
             }
         }
+
+        /// <summary>
+        /// Zooms with the mouse wheel while the pointer is over the canvas, one slider SmallChange
+        /// per notch, keeping the picture point under the pointer in place.
+        /// </summary>
+        private void Window_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            Point position = e.GetPosition(this.Canvas_Container);
+            if (position.X < 0 || position.X > WIDTH || position.Y < 0 || position.Y > HEIGHT)
+            {
+                return;
+            }
+            // A drag in progress keeps its own copy of the offset, so zooming under it would make
+            // the image jump on the next move. A ceiling of 1 leaves nothing to zoom.
+            if (this.captured || this.Slider_Zoom.SmallChange <= 0)
+            {
+                return;
+            }
+            double notches = (double)e.Delta / Mouse.MouseWheelDeltaForOneNotch;
+            double value = this.Slider_Zoom.Value + notches * this.Slider_Zoom.SmallChange;
+            value = Math.Max(this.Slider_Zoom.Minimum, Math.Min(this.Slider_Zoom.Maximum, value));
+            // The slider stays the one owner of the zoom value; its handler picks up the anchor.
+            this.zoomAnchor = position;
+            this.Slider_Zoom.Value = value;
+            this.zoomAnchor = null;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Keyboard framing: plus and minus zoom about the canvas centre, and the arrow keys move
+        /// the zoomed picture by PAN_STEP units, or PAN_STEP_LARGE with Shift held. The slider
+        /// keeps its own keys while it has focus, and nothing moves during a drag.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (this.captured || this.Slider_Zoom.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Add:
+                case Key.OemPlus:
+                    this.Slider_Zoom.Value = Math.Min(this.Slider_Zoom.Maximum, this.Slider_Zoom.Value + this.Slider_Zoom.SmallChange);
+                    e.Handled = true;
+                    return;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    this.Slider_Zoom.Value = Math.Max(this.Slider_Zoom.Minimum, this.Slider_Zoom.Value - this.Slider_Zoom.SmallChange);
+                    e.Handled = true;
+                    return;
+            }
+            // Panning follows the drag rule: only when zoomed in.
+            if (this.Slider_Zoom.Value == this.Slider_Zoom.Minimum)
+            {
+                return;
+            }
+            double step = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? PAN_STEP_LARGE : PAN_STEP;
+            double dx = 0;
+            double dy = 0;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    dx = -step;
+                    break;
+                case Key.Right:
+                    dx = step;
+                    break;
+                case Key.Up:
+                    dy = -step;
+                    break;
+                case Key.Down:
+                    dy = step;
+                    break;
+                default:
+                    return;
+            }
+            Canvas.SetLeft(this.Image_Source, this.ClampLeft(Canvas.GetLeft(this.Image_Source) + dx));
+            Canvas.SetTop(this.Image_Source, this.ClampTop(Canvas.GetTop(this.Image_Source) + dy));
+            e.Handled = true;
+        }
     }
 }
